Tx FIFO dumps come out empty or wrong depending on how the firmware memory happens to be split. If the shared memory window arrives as two adjacent entries, no FIFO gets any data. If one entry starts below the window, every FIFO is read from the wrong place, and with several covering entries a FIFO can run from the end of one into the start of another. Each FIFO should hold the bytes found at the shared memory address plus its base address, however the dump is divided. A window with holes should still give no FIFO data.

GetTxFifoRegionData picks the memory entries that cover the whole shared memory window by themselves, strings their words together as bytes, and cuts each FIFO out of the result with Skip on BaseAddress and Take on Size. The addresses of the entries matter only to the filter. Once an entry has passed, its address is forgotten, and a position in the stream is just a count from the first byte of the first kept entry.

That loses information in three ways. The first is a split window. With the default window of 0x400000 to 0x401000, take one entry at 0x400000 with 0x200 words and another at 0x400800 with 0x200 words. The first ends at 0x400800, so it fails the upper comparison; the second starts above 0x400000, so it fails the lower one. Both are dropped and every FifoData is an empty array, although every byte of the window is in the dump.

The second is alignment. An entry at 0x3FF000 with 0x800 words ends at 0x401000 and is kept, as the present comment says. A FIFO with BaseAddress 0x100 and Size 0x40 then gets the bytes at 0x3FF100, which lie below the window. The intended address is almost certainly 0x400100, since the filter is written around the shared memory address and the same BaseAddress does land at 0x400100 when the entry starts exactly at 0x400000. One configuration should not mean two places depending on where a dump chunk begins.

The third is several covering entries. Two copies of 0x400000 to 0x401000 make a stream of 0x2000 bytes, so a FIFO at BaseAddress 0x1000 is filled from the start of the second copy. Those bytes belong to 0x400000, not 0x401000. An empty array is the honest answer there, because nothing in the dump holds that address.

So the cause is one thing: concatenation stands in for address arithmetic. I want an image whose byte 0 is the byte at the shared memory address and whose index is always the distance from it. With that in place, the Skip and Take at the end already say the right thing and can stay as they are, only reading from the image.

To build it I walk forward. I start at the window address, find an entry that contains that address, append its bytes from there to its end, move to that end, and look again. The walk stops when no entry holds the next address. If it stops before the window's end, the image is empty. That keeps the present rule that a partly dumped window gives no FIFO data, instead of handing out FIFOs with silent holes.

I considered simply sorting the entries by address and concatenating the neighbours. That handles the split case but still needs trimming at the front and at every overlap, and it says nothing about gaps until something checks for them. I also considered allocating a buffer of the window's size and copying each entry into it. That would cut off everything past the window, and today a kept entry is used to its full length, so a FIFO past 0x1000 can get data from a long entry. The walk keeps that reach, and goes on into an adjacent entry when there is one.

Overlaps need a rule. Today a small piece next to a full covering entry is ignored, and the first covering entry added supplies the leading bytes. I keep that preference by ordering covering entries ahead of the rest and otherwise leaving the order of addition alone; OrderByDescending is a stable sort, so a bool key is enough. Consequently, a covering entry that starts at the window address gives the same bytes as now over its whole length, even when fragments were added before it.

The comparison itself has a weak spot too. The present filter casts mem.Address to int for the lower bound only. If the address is unsigned, as the cast suggests, an entry at 0x80000000 turns negative, passes the lower bound, and passes the upper one as well, so unrelated memory counts as covering the window. I read both the entry address and the window address as unsigned 32-bit values and do the rest in long. The window address has to be treated the same way, because it is stored as an int and a high one would otherwise be negative and never match its entry.

Termination deserves a thought, since this is a loop driven by data. An entry contains an address only if its start is at or below it and its end is strictly above it. An entry with no words therefore contains nothing, and each pass moves the position to a strictly higher end. With a finite list the walk must finish.

For the split example, the new image is 0x1000 bytes long. A FIFO at BaseAddress 0x7E0 with Size 0x40 gets 32 bytes from the tail of the first entry and 32 from the head of the second, where it gets nothing today. For the entry at 0x3FF000, the walk skips 0x1000 bytes before copying, so BaseAddress 0x100 yields the bytes at 0x400100.

The image is built once per call, before the loop over config regions. The present query is lazy and runs again for every FIFO, converting words from the start each time; that repetition goes away as a side effect. The cost is holding the whole contiguous run in memory, which may reach well past the window on a large dump. Only entries the walk visits are converted to bytes, so I accept that. Several comments describe the filter or the lazy query and have to follow the new behaviour.

On the calling side, one converter adds memory first and sets the window from the configuration afterwards, so the image must be built when the regions are requested and not while entries are being added. Neither the public methods nor their parameters need to change. Whether any consumer has been compensating for misaligned FIFO data still has to be checked, though I think it unlikely, because the offset depends on the dump.

Tests should pin the split window, including a FIFO across the seam and the two entries added in reverse order; an entry starting below the window; a one-word hole inside the window giving empty data; and two identical covering entries, with a FIFO at 0x1000 staying empty. I would add a fragment placed before a covering entry with different contents, to fix the preference, and a single entry at exactly 0x400000 whose slices must match the source words. An entry at 0x80000000 beside a valid one is worth a case as well.

@@ -1,7 +1,8 @@
 /*
  * Gathers firmware memory entries and Tx FIFO config regions, then rebuilds one Tx FIFO dump
- * region per config region. Memory entries whose range covers the shared-memory window are
- * flattened into one byte stream. Each FIFO in a config region gets its slice of that stream plus
+ * region per config region. The memory entries are joined by address into one byte image that
+ * starts at the shared-memory address, so the window may be held by one entry or split over
+ * several. Each FIFO in a config region gets its slice of that image plus
  * its four pointer registers. Add and set calls may come in any order before GetTxFifoRegionData,
  * because the list, the map and the window are read only there.
  */
@@ -22,6 +23,10 @@
         private static readonly int SharedMemDefaultAddress = 0x400000;
         private static readonly int SharedMemDefaultSize = 0x1000;
 
+        /// <summary>
+        /// Kept in the order of addition. The order matters only where entries overlap, see
+        /// BuildSharedMemImage.
+        /// </summary>
         private readonly List<MemoryDataEntry> m_MemoryDataEntries;
         /// <summary>
         /// Keyed by region header, so adding a header equal to an existing key replaces its config
@@ -31,6 +36,47 @@
         private int m_SharedMemAddress = SharedMemDefaultAddress;
         private int m_SharedMemSize = SharedMemDefaultSize;
 
+        /// <summary>
+        /// One memory entry with the absolute byte range it occupies. Addresses are read as
+        /// unsigned 32-bit values and held as long, so neither end of the range can wrap.
+        /// </summary>
+        private sealed class MemorySpan
+        {
+            private const int BytesPerWord = 4;
+
+            private readonly MemoryDataEntry m_Entry;
+            private readonly long m_Start;
+
+            internal MemorySpan(MemoryDataEntry entry)
+            {
+                m_Entry = entry;
+                m_Start = unchecked((uint)entry.Address);
+                End = m_Start + (long)entry.Data.Count() * BytesPerWord;
+            }
+
+            /// <summary>
+            /// Address of the first byte after the entry.
+            /// </summary>
+            internal long End { get; private set; }
+
+            internal bool Contains(long address)
+            {
+                return m_Start <= address && address < End;
+            }
+
+            internal bool Covers(long start, long end)
+            {
+                return m_Start <= start && end <= End;
+            }
+
+            internal IEnumerable<byte> GetBytesFrom(long address)
+            {
+                return m_Entry.Data
+                    .SelectMany(BitConverter.GetBytes)
+                    .Skip((int)(address - m_Start));
+            }
+        }
+
         private TxFiFoFromSpecialRegionContainer()
         {
             m_FwTxFifoConfigParamsMap = new Dictionary<EvdarenRegionHeader, IFwTxFifoConfigRegion>();
@@ -52,7 +98,7 @@
         /// </summary>
         public void SetSharedMemAddress(int sharedMemAddress, int sharedMemSize)
         {
-            // No checks are made on these values. They feed only the coverage filter when
+            // No checks are made on these values. They are used only to build the memory image when
             // GetTxFifoRegionData next runs, so they also apply to data added before this call.
             m_SharedMemAddress = sharedMemAddress;
             m_SharedMemSize = sharedMemSize;
@@ -60,8 +106,8 @@
 
         public void AddFifoMemoryData(IFwMemoryRegionData data)
         {
-            // Entries accumulate across calls with no de-duplication, so overlapping dumps are all
-            // kept and each can pass the coverage filter.
+            // Entries accumulate across calls with no de-duplication. Overlaps are settled when
+            // the memory image is built.
             m_MemoryDataEntries.AddRange(data.MemoryData);
         }
 
@@ -72,6 +118,11 @@
 
 
 
+        /// <summary>
+        /// Rebuilds one Tx FIFO region per config region. Each FIFO holds the bytes found at the
+        /// shared memory address plus its base address. FIFO data is empty when the memory entries
+        /// together leave a hole in the shared memory window.
+        /// </summary>
         public IEnumerable<EvdarenDumpData<IFwRegionData>> GetTxFifoRegionData()
         {
             // With no memory or no config regions there is nothing to rebuild, so an empty
@@ -82,17 +133,9 @@
             if (!m_FwTxFifoConfigParamsMap.Any())
                 return Enumerable.Empty<EvdarenDumpData<IFwRegionData>>();
 
-            // Only memory entries that fully cover the shared memory window are kept; each word is
-            // four bytes.
-            var txFifoDataBytes = m_MemoryDataEntries
-                .Where(mem => m_SharedMemAddress >= (int)mem.Address &&
-                              m_SharedMemAddress + m_SharedMemSize <= mem.Address + mem.Data.Count() * 4)  // Don't pickup partial txfifo memory below base address 
-                .SelectMany(mem => mem.Data)
-                .SelectMany(BitConverter.GetBytes);
-
-            // In the coverage filter above with the default window, an entry at 0x3FF000 holding
-            // 0x800 words ends at 0x3FF000 + 0x2000 = 0x401000 and is kept. An entry starting at
-            // 0x400004 is dropped.
+            // One image serves every config region. Its first byte is the one at the shared memory
+            // address, whichever entries the bytes come from.
+            var sharedMemImage = BuildSharedMemImage();
             var dataToReturn = new List<EvdarenDumpData<IFwRegionData>>();
 
             foreach (var regionDataPairs in m_FwTxFifoConfigParamsMap)
@@ -135,10 +178,9 @@
                 // reference, so entries appended below still appear in the returned item.
                 dataToReturn.Add(dataItem);
 
-                // The byte query is lazy and is re-run for each FIFO when ToArray is called.
-                // BaseAddress is an offset into the concatenated bytes of the kept entries, not an
-                // absolute address. For example, BaseAddress 0x100 and Size 0x40 yield bytes 256
-                // to 319, and a shorter stream gives a shorter or empty array.
+                // BaseAddress is an offset from the shared memory address, not an absolute address.
+                // For example, BaseAddress 0x100 and Size 0x40 yield bytes 256 to 319 of the image,
+                // and an image that ends earlier gives a shorter or empty array.
                 foreach (var txFifoConfigParam in regionDataPairs.Value.TxFifoConfigParams)
                 {
                     // "Named" register map: WrPtr, HBusWrPtr, RdPtr, FencePtr
@@ -171,7 +213,7 @@
                     {
                         FifoIndex = txFifoConfigParam.FifoIndex,
                         Registers = new[] { wrPtrInfo, hBusWrPtrInfo, rdPtrInfo, fencePtrInfo },
-                        FifoData = txFifoDataBytes
+                        FifoData = sharedMemImage
                             .Skip((int)txFifoConfigParam.FifoParams.BaseAddress)
                             .Take((int)txFifoConfigParam.FifoParams.Size)
                             .ToArray()
@@ -185,5 +227,42 @@
             // enumeration order.
             return dataToReturn;
         }
+
+        /// <summary>
+        /// Joins the memory entries into one run of bytes that starts at the shared memory address
+        /// and goes on, past the window if it can, until no entry holds the next byte. Returns an
+        /// empty array when the run stops short of the window's end.
+        /// </summary>
+        private byte[] BuildSharedMemImage()
+        {
+            long windowStart = unchecked((uint)m_SharedMemAddress);
+            var windowEnd = windowStart + m_SharedMemSize;
+
+            // An entry that covers the window by itself goes ahead of mere pieces of it. The sort
+            // is stable, so entries otherwise stay in the order of addition.
+            var spans = m_MemoryDataEntries
+                .Select(mem => new MemorySpan(mem))
+                .OrderByDescending(span => span.Covers(windowStart, windowEnd))
+                .ToList();
+
+            var image = new List<byte>();
+            var position = windowStart;
+
+            // A span that contains position ends after it, so every pass moves forward.
+            var current = FindSpan(spans, position);
+            while (current != null)
+            {
+                image.AddRange(current.GetBytesFrom(position));
+                position = current.End;
+                current = FindSpan(spans, position);
+            }
+
+            return position >= windowEnd ? image.ToArray() : new byte[0];
+        }
+
+        private static MemorySpan FindSpan(IEnumerable<MemorySpan> spans, long address)
+        {
+            return spans.FirstOrDefault(span => span.Contains(address));
+        }
     }
 }
